A sync can push many files, but code that owns a synchronizer cannot follow how each one fares. The before, upload and after hooks report only to whoever invokes them, so a progress view or a per-file summary needs every hook replaced by hand. Let outside code be told, as each of these three hooks returns for a file, which step it was, the file path, whether it succeeded, and the return code and message at that point. With nobody listening, the hooks must behave exactly as today. Directory zips, configuration-set generation and the failure hook stay out of scope.

The three per-file hooks, BeforeUploadFileToSystemDelegateMethod, UploadFileToSystemDelegateMethod and AfterUploadFileToSystemDelegateMethod, are plain auto-properties. Whatever delegate is assigned comes straight back out, and its bool, rc and errMsg go only to the code that makes the call. The class that holds the hooks offers no way to learn that one of them has just run. Someone who wants a list of uploaded and failed files has to wrap each delegate and assign it again.

I know from the rest of the program that the uploader invokes these hooks through the synchronizer's properties at the moment it needs them. That makes the property getter a natural place to observe a call. If the getter hands out a delegate that runs the assigned hook and then announces the result, the uploader needs no change, and neither do the handlers that build the hooks.

The alternative is to raise a notification from the uploader itself. That spreads the feature over another class and has to be repeated wherever a hook is invoked. Another option is to keep counters on the synchronizer, but then I have to decide when a run begins and when to reset them, which this base class has no notion of. An event leaves counting, listing and display to the listener.

I report steps and not one final verdict per file. A single verdict needs a rule for a file whose upload succeeds but whose after hook never runs, for instance because the sync is cancelled in between, which is probably possible. With UploadStep carrying Before, Upload and After, the listener receives exactly what happened: an Upload success with no After following it is a true description, not a missing record.

Each notification carries the step, the path, the hook's own bool, and rc and errMsg as the hook leaves them. The last two are passed by value, so a listener can read them but cannot alter what the uploader goes on to see. I leave out the DXFile, because the path identifies the file and handing over the object invites listeners to change it in the middle of an upload.

Take an upload hook that returns false for "a.dwg" and sets errMsg to "quota reached". Under the present lines the invoker gets false with that message, and nobody else hears anything. Under the new lines with one listener attached, the invoker gets the same false, rc and message, and before that the listener is called with UploadStep.Upload, "a.dwg", false, the same rc and "quota reached".

Now take a file where all three hooks return true. Today that is three silent calls. With a listener there are three notifications in order, Before, Upload and After, each with succeeded set to true. If the before hook returns false instead, the listener gets a single Before notification with false, since the comment on that property says a false result stops the upload hook from running.

The quiet case matters most, because it is every existing use. When UploadStepFinished has no subscribers, WithNotification returns the very delegate that was assigned, so reading a property back still yields the same object and no extra call sits in between. An unassigned hook also still reads as null, even with a listener attached, so a forgotten assignment fails at the call as it does now and is not hidden inside a wrapper.

There is a trap in how the wrapper finds the real hook. If it looked up the backing field at call time, code that reads a hook, builds a new delegate around it and assigns that back would end up calling itself without end. So the wrapper captures the delegate it was created for. Chaining while a listener is attached then works, but both the old wrapper and the new one announce, giving two notifications for one step. I state that on the event, with the remedy of chaining before subscribing.

Exceptions need a clear rule too. If a hook throws, the wrapper does not catch it and raises nothing, so the exception travels on as it does today. If a listener throws, that also reaches the code invoking the hook, after the hook has already done its work. Swallowing it would hide a faulty listener, so I let it through and say in the comment that listeners should not throw.

Listeners run synchronously on whatever thread invokes the hook. The upload mode parameter suggests that files may not always go one after another, so a listener that gathers results should probably be ready for calls from several threads. Subscribing during a run takes effect from the next time a hook is read. Unsubscribing between reading and calling is harmless, because the raise uses the null-conditional form.

The failure hook stays unobserved. The uploader calls it right after a failed upload with null for the DXFile and an auxiliary message, so the Upload notification has already told the story by then. One consequence is that an rc which the failure hook adjusts is not the one the listener saw. Zipping a directory and generating the configuration-set file are different operations with different signatures, and a zip upload may well pass through the per-file hooks anyway, which I would have to check before announcing it separately.

On the C# side, the backing fields cannot sit between the ExcludeFromCodeCoverage attribute and its property, since the attribute would then land on a field, where it is not allowed. I keep them together beside the event. The default for uploadFilesMode belongs to the delegate type, so invokers that omit it still get UploadFilesMode.OneAfterTheOther, and the wrapper passes on whatever arrives. The opening comment also needs a sentence, because the hooks are no longer always handed out bare.

Tests should pin down that without a subscriber each getter returns the assigned instance, and that an unassigned hook reads as null with and without one. With a subscriber, they should check the step, path, result, rc and message for a success and a failure of each hook, and that the invoker receives identical ref values. One more should chain a hook while subscribed and confirm that the call finishes with two notifications, and another should confirm that a throwing hook raises none.

@@ -2,7 +2,9 @@
  * Base class a concrete synchronizer derives from to give FilesUploaderHelper its upload hooks as
  * settable delegate properties, plus the size limit, sync info with metadata, context, logger and
  * file helper. The uploader invokes the hooks directly, so each must be assigned before an upload
- * reaches it. Subclasses supply failure messages and the cancel check.
+ * reaches it. Subclasses supply failure messages and the cancel check. While UploadStepFinished has
+ * listeners, the before, upload and after hooks are handed out wrapped, so that each result is
+ * announced as soon as the hook returns.
  */
 using System;
 using RenveRix.common;
@@ -56,6 +58,21 @@
             ref String errMsg,
             UploadFilesMode uploadFilesMode = UploadFilesMode.OneAfterTheOther);
 
+        /// <summary>
+        /// The per-file hooks whose results are announced through UploadStepFinished.
+        /// </summary>
+        public enum UploadStep
+        {
+            Before,
+            Upload,
+            After
+        }
+
+        /// <summary>
+        /// succeeded is the value the hook returned; rc and errMsg are as the hook left them.
+        /// </summary>
+        public delegate void UploadStepFinishedDelegate(UploadStep step, string filePath, bool succeeded, ReturnCode rc, string errMsg);
+
         [ExcludeFromCodeCoverage]
         public GenerateConfigSetsFileDelegate GenerateConfigSetsFileDelegateMethod { get; set; }
 
@@ -75,18 +92,42 @@
         public SyncInfo SyncInfo;
 
         /// <summary>
+        /// Raised after the before, upload or after hook returns for a file, on the thread that
+        /// invoked the hook. A hook that throws raises nothing. Listeners should not throw: the
+        /// exception would reach the uploader. To chain a hook, read and reassign it before
+        /// subscribing, otherwise its step is announced twice.
+        /// </summary>
+        public event UploadStepFinishedDelegate UploadStepFinished;
+
+        private BeforeUploadFileToSystemDelegate _beforeUploadFileToSystem;
+        private UploadFileToSystemDelegate _uploadFileToSystem;
+        private AfterUploadFileToSystemDelegate _afterUploadFileToSystem;
+
+        /// <summary>
         /// Returning false stops InnerUploadFile before the upload hook runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public BeforeUploadFileToSystemDelegate BeforeUploadFileToSystemDelegateMethod { get; set; }
-        [ExcludeFromCodeCoverage]
-        public UploadFileToSystemDelegate UploadFileToSystemDelegateMethod { get; set; }
+        public BeforeUploadFileToSystemDelegate BeforeUploadFileToSystemDelegateMethod
+        {
+            get { return this.WithNotification(this._beforeUploadFileToSystem); }
+            set { this._beforeUploadFileToSystem = value; }
+        }
+        [ExcludeFromCodeCoverage]
+        public UploadFileToSystemDelegate UploadFileToSystemDelegateMethod
+        {
+            get { return this.WithNotification(this._uploadFileToSystem); }
+            set { this._uploadFileToSystem = value; }
+        }
         [ExcludeFromCodeCoverage]
         public ZipAndUploadDirectoryDelegate ZipAndUploadDirectoryDelegateMethod { get; set; }
         [ExcludeFromCodeCoverage]
         public OnUploadFileToSystemFailedDelegate OnUploadFileToSystemFailedDelegateMethod { get; set; }
         [ExcludeFromCodeCoverage]
-        public AfterUploadFileToSystemDelegate AfterUploadFileToSystemDelegateMethod { get; set; }
+        public AfterUploadFileToSystemDelegate AfterUploadFileToSystemDelegateMethod
+        {
+            get { return this.WithNotification(this._afterUploadFileToSystem); }
+            set { this._afterUploadFileToSystem = value; }
+        }
 
         /// <summary>
         /// Supplies BinPath, TempPath, SystemXmlPath and the Project that the uploader uses to find
@@ -139,6 +180,53 @@
 
         #endregion
 
+        #region Upload Step Notification
+
+        // Each overload returns the hook itself while it is unassigned or nobody listens. The wrapper
+        // keeps the hook it was made for, so a hook chained onto a wrapper does not call itself.
+
+        private BeforeUploadFileToSystemDelegate WithNotification(BeforeUploadFileToSystemDelegate hook)
+        {
+            if (hook == null || this.UploadStepFinished == null)
+                return hook;
+
+            return (DXFile dxFile, string filePath, ref ReturnCode rc, ref string errMsg) =>
+            {
+                bool succeeded = hook(dxFile, filePath, ref rc, ref errMsg);
+                this.UploadStepFinished?.Invoke(UploadStep.Before, filePath, succeeded, rc, errMsg);
+                return succeeded;
+            };
+        }
+
+        private UploadFileToSystemDelegate WithNotification(UploadFileToSystemDelegate hook)
+        {
+            if (hook == null || this.UploadStepFinished == null)
+                return hook;
+
+            return (DXFile dxFile, string filePath, Dictionary<string, ProjectAttrToListColumnPair> metaData,
+                ref ReturnCode rc, ref string errMsg, UploadFilesMode uploadFilesMode) =>
+            {
+                bool succeeded = hook(dxFile, filePath, metaData, ref rc, ref errMsg, uploadFilesMode);
+                this.UploadStepFinished?.Invoke(UploadStep.Upload, filePath, succeeded, rc, errMsg);
+                return succeeded;
+            };
+        }
+
+        private AfterUploadFileToSystemDelegate WithNotification(AfterUploadFileToSystemDelegate hook)
+        {
+            if (hook == null || this.UploadStepFinished == null)
+                return hook;
+
+            return (DXFile dxFile, string filePath, ref ReturnCode rc, ref string errMsg) =>
+            {
+                bool succeeded = hook(dxFile, filePath, ref rc, ref errMsg);
+                this.UploadStepFinished?.Invoke(UploadStep.After, filePath, succeeded, rc, errMsg);
+                return succeeded;
+            };
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
